When a SOAP reply holds text that does not fit the property it is meant for, the conversion fails with the framework's general message, which never says which element was at fault. The same happens when a target type cannot be created. In a reply with many repeated items, that leaves someone searching the whole document by hand. The error text should say where in the reply the problem is and what was expected there, and for bad text also what was found. Code that catches today's exception types must keep working, and replies that convert today must convert the same way.

ReadValue is the one place where an element and the type it must become are both known. For a simple type it hands only the trimmed inner text and the type to Parse, and for a complex type it calls Activator.CreateInstance with the type alone. At both calls the element drops out of sight, so whatever goes wrong below can only speak of a string or a type. That is the cause of the poor messages: the conversions fail for good reasons, but nobody who knows the location gets a say in the text.

Take a reply whose second Item under Envelope, Body and QueryResponse has a Created element with the text 2024-13-45, read into a DateTime property. Under the present lines the text does not match yyyyMMddHHmmss, so it goes on to DateTime.Parse, which throws a FormatException about the date alone. Its wording depends on the runtime, but it cannot mention Item or Created, because nothing passed down carries those names.

With the new text the same input still gives a FormatException, but it reads: Element Envelope/Body/QueryResponse/Item[2]/Created holds '2024-13-45', which cannot be read as DateTime (yyyyMMddHHmmss or an invariant-culture date). The framework's exception sits inside as the inner exception, so its own account of the failure is still there. A reader can go straight to the element and also sees which forms would have been accepted.

The exception types matter more than the wording for compatibility. Callers probably catch FormatException in places, and perhaps OverflowException or ArgumentException, since those are the types that number, date and enum conversion raise in the standard library. One new exception class for all of them would look tidier, but every such handler would stop matching. So each of the three is caught and thrown again as the same type with a better message. The three catch blocks repeat themselves a little, and I accept that as the price of leaving handlers alone.

Anything else passes through untouched. A primitive type that has no conversion from text at all would probably raise InvalidCastException, and I leave that as it is: it points to a wrong property type in the model, not to unreadable content in a reply, and claiming the text is bad would mislead.

I could give Parse the element and build the messages there. I decide against it because Parse deals in text and types and calls for nothing else, and it handles nullable targets by looking at the underlying type first. Wrapping it once from outside means each failure is described exactly once. The wrapper also sits only around the conversion of a single element, not around the recursive walk, so an error from deep in the tree is not described again at every level on its way up.

The location is worked out from the element itself by following ParentNode up to the root. The alternative is a path argument threaded through ReadValue, but that would build strings for every element of every healthy reply, only to throw them away. Climbing from the failed element costs nothing until something fails. It also keeps the signature of ReadValue as it is, so the recursive calls need no attention.

Names in the path are local names, because the mapping ignores namespace prefixes and a path with prefixes would suggest they count. An index in square brackets appears only if the parent has more than one child element of that local name, and it counts from 1, as XPath does. A lone Amount is therefore just Amount, while the second of three Item elements is Item[2]. For a document without an envelope the path simply starts at whatever root it has.

The found text needs a limit. InnerText joins the text of all descendants, so a whole nested block that lands on a simple property could put pages into one message. I cut the shown text at 80 characters and add three dots; text of exactly 80 characters is shown in full. Only the message is shortened, never the value handed to Parse, so the result of a successful read cannot depend on it.

What was expected depends on the type. For most types the plain name, such as Int32 or Decimal, says enough. For an enum the useful part is the names it defines, so a property of an enum Status with Active and Suspended is described as Status (Active, Suspended). For DateTime the compact form is the surprising one and deserves to be spelled out. A nullable target is described by its underlying type, since Nullable`1 would tell a reader nothing. Because the DateTime wording now repeats what the parsing code accepts, the comment at that code has to point to it, so that the two are changed together.

The creation failure gets the same treatment. Suppose Body holds a single Order element and its target type, Shop.Order, has only a constructor that takes arguments. Today Activator.CreateInstance throws a MissingMethodException with no hint of the element. Afterwards it is still a MissingMethodException, and it says that Element Envelope/Body/Order cannot be read into Shop.Order, which must be a concrete type with a public parameterless constructor. The word concrete is there because interfaces and abstract classes end in the same exception. A constructor that itself throws surfaces as a TargetInvocationException and is not touched.

A test should pin the exact exception type, the path with its index, and the presence of an inner exception for a bad date inside a repeated element, and do the same for an unknown enum name and a number out of range. It should check that a lone element carries no index, that text of 81 characters is cut while 80 is not, and that a type without a usable constructor is named together with its element. One ordinary reply with an empty nullable value belongs there too, to show that successful conversion gives the same values as before.

@@ -4,6 +4,8 @@
  * and end the recursion. ItemType decides whether a property is a collection that gathers every
  * matching child, or a single value that takes the first one. Properties with no matching element
  * keep whatever the constructor gave them, and elements that match no property are ignored.
+ * Text that does not fit its property, or a type that cannot be created, stops the read with an
+ * exception whose message gives the path of the element.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     {
         // Reads the first element of the SOAP body into P: each property from the child elements of its name
         // (namespace prefixes ignored), arrays and lists from the repeated elements of that name.
+        // Unreadable text throws FormatException, OverflowException or ArgumentException, depending on the
+        // property type; the message says which element it was, what it held and what was expected.
         public static P ConvertSoapToRest<T, P>(this XmlDocument xmlDoc) where T : class
         {
             XmlElement body = xmlDoc.DocumentElement?.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Body");
@@ -41,11 +45,11 @@
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
             if (IsSimple(underlying))
             {
-                return Parse(element.InnerText.Trim(), type);
-            }
-            // A complex type needs a public parameterless constructor; otherwise
-            // Activator.CreateInstance throws.
-            object result = Activator.CreateInstance(type);
+                return ReadSimple(element, type);
+            }
+            // A complex type needs a public parameterless constructor; otherwise Create throws
+            // and names the element and the type.
+            object result = Create(element, type);
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 // Matching is case-sensitive on the local name: <ns:Amount> fills Amount, but
@@ -90,6 +94,41 @@
             return result;
         }
 
+        // The exception types of Parse are kept, so callers that catch them still do. Only the
+        // message is replaced, and the first exception stays available as the inner one.
+        private static object ReadSimple(XmlElement element, Type type)
+        {
+            string text = element.InnerText.Trim();
+            try
+            {
+                return Parse(text, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(element, text, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadText(element, text, type), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadText(element, text, type), ex);
+            }
+        }
+
+        private static object Create(XmlElement element, Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException($"Element {PathOf(element)} cannot be read into {type}, which must be a concrete type with a public parameterless constructor.", ex);
+            }
+        }
+
         private static Type ItemType(Type type)
         {
             // Strings are always read as one value, never as a collection.
@@ -117,6 +156,36 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(object);
         }
 
+        private static string DescribeBadText(XmlElement element, string text, Type type)
+        {
+            // InnerText can span a whole subtree, so long text is cut to keep the message readable.
+            const int maxShown = 80;
+            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+            return $"Element {PathOf(element)} holds '{shown}', which cannot be read as {Expected(Nullable.GetUnderlyingType(type) ?? type)}.";
+        }
+
+        private static string Expected(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return type.Name + " (" + string.Join(", ", Enum.GetNames(type)) + ")";
+            }
+            return type == typeof(DateTime) ? "DateTime (yyyyMMddHHmmss or an invariant-culture date)" : type.Name;
+        }
+
+        // Local names from the root down, such as Envelope/Body/Reply/Item[2]/Amount. The index
+        // counts from 1 and appears only where the parent repeats the name.
+        private static string PathOf(XmlElement element)
+        {
+            if (!(element.ParentNode is XmlElement parent))
+            {
+                return element.LocalName;
+            }
+            List<XmlElement> sameName = parent.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == element.LocalName).ToList();
+            string position = sameName.Count > 1 ? $"[{sameName.IndexOf(element) + 1}]" : "";
+            return $"{PathOf(parent)}/{element.LocalName}{position}";
+        }
+
         private static object Parse(string text, Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type);
@@ -151,7 +220,8 @@
             if (type == typeof(DateTime))
             {
                 // The compact yyyyMMddHHmmss form is tried first; anything else goes to
-                // DateTime.Parse, which throws on unreadable text.
+                // DateTime.Parse, which throws on unreadable text. Expected spells out these forms
+                // for the error message, so keep the two in step.
                 return DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime huaweiDate)
                     ? huaweiDate
                     : DateTime.Parse(text, CultureInfo.InvariantCulture);
